The building view should tell the player what is really going on. Today the stock timer line knows only two cases, a full store and a countdown, so a building with no fuel left still promises a next item. Every refill button looks alike, whether a tap spends an item from the bag, asks for a rewarded video, or does nothing because the bar is full. Both timers also lose whole days on long waits. Say when fuel is what is missing, make the three refill cases tell apart at a glance, and show the full number of hours.

The line under the stock counter is decided by one comparison in Refresh. If currentGeneratedAmount has reached currentCapacity it shows the limit text, otherwise it formats the seconds to the next tick into the "next.in" text. Fuel plays no part in that choice, although the same method already asks placeable.IsFueledUp() a little further down to decide whether the generate now button shows. So the view knows the building is dry and hides a button over it, yet the most prominent line never says so.

Take a building with 3 of 10 items in store and one fuel whose fill value is 0. With 250 seconds reported to the next tick, the present line reads NEXT IN 00:04:10. If IsFueledUp() is false for that building, as I expect, the new line reads OUT OF FUEL! instead. With 10 of 10 in store the line stays at LIMIT REACHED! in both versions, because the full check still comes first.

That order is deliberate. When the store is full and the fuel is gone as well, collecting is the first thing the player can do, and the existing text already points there. Putting the fuel message first would also change a text that is correct today, and I have no reason to do that.

I use IsFueledUp() rather than my own scan over the bars. The generate now button depends on it already, so the message and the missing button will agree. A scan would need a threshold of my own, and that could drift from what the building considers enough fuel. What still has to be checked is whether a building can spend its last fuel at the start of a tick and finish that tick legitimately; if so, the message would appear slightly early.

A building with an empty itemsNeededToWork needs care. It gets no bars, and I do not know what IsFueledUp() answers for it. Telling the player to find fuel for something that takes none would be absurd, so the message also requires at least one entry in fuelBars. Such a building keeps choosing between the limit text and the countdown.

The second gap is the refill button. Refill has three outcomes: a fill of 1 or more returns at once, a bag holding the item spends one, and an empty bag leads to the rewarded video. The button gives no hint which of these is coming. Its icon gets the fuel's sprite in Init and nothing about it follows the bag afterwards, so a player can tap expecting to spend an item and be asked to watch a video.

I want the display and the tap to follow one rule, not two copies of it. So the decision moves into GetRefillSource, which answers None, Bag or Video for a fuel, and both Refill and the icon colouring ask it. If someone later changes when the bag counts, the icon follows without a second place to remember. The order of the tests is kept: the full check comes first, then the item count.

For the look itself I considered a separate label or a video badge on each bar. Either would need new objects in the bar prefab, and every prefab without them would need a fallback. Colouring the icon that is already there works with the present prefab. The bag case keeps the prefab's own colour, the video case darkens it so that it reads as an item the player does not have, and a full bar fades it.

The colour is a multiplication of the prefab's colour with a tint. Since Refresh runs repeatedly, multiplying the current colour would darken the icon further on each pass until it is black. Init therefore remembers the starting colour per bar, and every refresh starts from that. When itemIcon is null nothing is remembered, and the colouring skips that bar, which keeps the existing tolerance for buttons without an icon.

With a fill of 0.4 and two such items in the bag, the old and new tap both take one item, refuel and save; the icon is in its normal colour. With the same fill and none in the bag, the tap still requests the video and sends the REFILL_NOW_BUTTON stat, but the icon is now dark beforehand. With a fill of 1 the tap does nothing, as before, and the icon is faded. I leave the button active in that last case, because GetFirstRefillButton hands its object to other code that may rely on it being there.

The third point is the timers. Both pass the Hours part of a TimeSpan to the format, and that part runs only from 0 to 23. An upgrade with 93600 seconds left, which is 26 hours, shows 02:00:00 today, and the player is a whole day wrong about it. The new text is 26:00:00. A wait of 59 seconds still gives 00:00:59, so short timers look the same.

I compute the hours as days times 24 plus hours instead of casting TotalHours. The latter is a double, and a cast could in principle land one hour low on an exact boundary. Integer parts have no such problem. Both timers go through one small formatting helper that takes the format string, so the translated "next.in" text keeps its three placeholders and existing translations remain valid. Only the new message needs a key of its own, "placeable.no.fuel", with an English default passed the same way the limit text does it.

One new dependency deserves a mention. Refresh now reads the bag for every bar that has an icon and is not full, where previously only a tap did. Init calls Refresh, so the ItemManager has to be available when the view opens and not just when the player taps. It probably always is, since the rest of the game needs it, and asking for a manager during Refresh is already normal because of the translations. The count is read fresh each time, so an item spent on one tap is reflected at the next refresh.

Tests should pin the order of the messages: full and dry gives the limit text, partly filled and dry gives the fuel text, and no needed items never gives the fuel text. They should check all three icon colours, and that refreshing twice leaves the colour the same as refreshing once. A 26 hour upgrade should read 26:00:00, and a tap in each refill case should do exactly what the icon announced, including no spent item and no ad request for a full bar.

@@ -1,7 +1,8 @@
 /*
  * The view of one resource-generating building: its name, level, stock ("have/capacity") and time
- * to the next item; one fuel bar per item it needs, whose refill button uses one such item from the
- * bag or, with none, offers a rewarded video that fills all; "generate now" (rewarded video) turns
+ * to the next item, or that fuel is missing; one fuel bar per item it needs, whose refill button uses
+ * one such item from the bag or, with none, offers a rewarded video that fills all, and whose icon
+ * colour tells which of these a tap does; "generate now" (rewarded video) turns
  * the fuel left into items at once; collect puts the items into the bag; upgrade pays coins and
  * starts the upgrade timer, and "upgrade now" (rewarded video) ends it; close pops the state.
  */
@@ -44,6 +45,25 @@
         /// button GetFirstRefillButton returns.
         /// </summary>
         private List<BuildingFuelBar> fuelBars = new List<BuildingFuelBar>();
+        /// <summary>
+        /// The colour each refill icon has in the prefab. Tints are applied to this one, so that
+        /// repeated refreshes do not add up. Bars without an icon have no entry.
+        /// </summary>
+        private Dictionary<BuildingFuelBar, Color> refillIconColors = new Dictionary<BuildingFuelBar, Color>();
+
+        private static readonly Color videoRefillTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+        private static readonly Color fullRefillTint = new Color(1f, 1f, 1f, 0.35f);
+
+        /// <summary>
+        /// What a tap on a refill button draws on: nothing when the bar is full, an item from the
+        /// bag, or a rewarded video when the bag holds none.
+        /// </summary>
+        private enum RefillSource
+        {
+            None,
+            Bag,
+            Video
+        }
 
         public void Init(ResourceGeneratingPlaceable placeable)
         {
@@ -69,6 +89,7 @@
                 if (refillButton.itemIcon != null)
                 {
                     refillButton.itemIcon.sprite = fuel.GetImageRep();
+                    refillIconColors[bar] = refillButton.itemIcon.color;
                 }
                 fuelBars.Add(bar);
             }
@@ -97,26 +118,12 @@
             levelIndicator.SetLevel(placeable.currentLevel);
             generatedCounter.text = placeable.currentGeneratedAmount + "/" + placeable.currentCapacity;
 
-            // The int cast drops the fraction of the seconds, so 59.9 seconds left counts as 59.
-            TimeSpan time = ((int)placeable.GetSecondsToNextTick()).SecondsToTimeSpan();
-            // A full store replaces the countdown with the limit text. For example, 10/10 shows
-            // LIMIT REACHED! while 9/10 shows the time to the next item.
-            if (placeable.currentGeneratedAmount >= placeable.currentCapacity)
-            {
-                nextTickTimer.text = Manager.Get<TranslationsManager>().GetText("placeable.full", "LIMIT REACHED!");
-            }
-            else
-            {
-                nextTickTimer.text = string.Format(Manager.Get<TranslationsManager>().GetText("next.in", "NEXT IN {0:00}:{1:00}:{2:00}"), time.Hours, time.Minutes, time.Seconds);
-            }
+            nextTickTimer.text = GetProductionText();
 
             foreach (BuildingFuelBar bar in fuelBars)
             {
-                float fill;
-                // TryGetValue leaves fill at 0 when the item has no entry, so that bar shows as
-                // empty.
-                placeable.itemToCurrentFillValue.TryGetValue(bar.itemUsed, out fill);
-                bar.SetProgress(fill);
+                bar.SetProgress(GetFill(bar.itemUsed));
+                RefreshRefillIcon(bar);
             }
 
             // Collect and generate now are hidden while an upgrade runs, whatever the stock or
@@ -132,31 +139,30 @@
             // While upgrading, the upgrade button gives way to upgrade-now and the timer. Both
             // follow the same flag, so exactly one of the two shows.
             upgradeNowButton.gameObject.SetActive(upgrading);
-            TimeSpan upgradeTime = ((int)placeable.GetTimeLeftToUpgrade()).SecondsToTimeSpan();
             upgradeTimer.gameObject.SetActive(upgrading);
-            upgradeTimer.text = string.Format("{0:00}:{1:00}:{2:00}", upgradeTime.Hours, upgradeTime.Minutes, upgradeTime.Seconds);
+            upgradeTimer.text = FormatTime("{0:00}:{1:00}:{2:00}", (int)placeable.GetTimeLeftToUpgrade());
         }
 
         private void Refill(Item fuel)
         {
-            float fill;
-            placeable.itemToCurrentFillValue.TryGetValue(fuel, out fill);
-            // Clicking a bar that is already full does nothing: no item is used and no ad is asked
-            // for.
-            if (fill >= 1f)
-            {
-                return;
-            }
-            PlayerItems playerItems = Manager.Get<ItemManager>().playerItems;
-            // One item from the bag refuels just this fuel and is saved at once. The ad path is
-            // reached only when the bag holds none of this item.
-            if (playerItems.ItemCount(fuel) > 0)
-            {
-                playerItems.DecreaseItem(fuel.itemName, 1);
-                placeable.Refuel(fuel);
-                placeable.Save();
-                return;
-            }
+            // The icon colour comes from the same GetRefillSource, so a tap does what the icon
+            // announced. With None nothing happens: no item is used and no ad is asked for.
+            switch (GetRefillSource(fuel))
+            {
+                case RefillSource.Bag:
+                    // One item from the bag refuels just this fuel and is saved at once.
+                    Manager.Get<ItemManager>().playerItems.DecreaseItem(fuel.itemName, 1);
+                    placeable.Refuel(fuel);
+                    placeable.Save();
+                    break;
+                case RefillSource.Video:
+                    RefillAllWithVideo();
+                    break;
+            }
+        }
+
+        private void RefillAllWithVideo()
+        {
             // A successful video refills every fuel, not just the clicked one. The stat below is
             // sent when the video is requested, whatever its result.
             AdsHandler.TryToShowRewardedVideo(success =>
@@ -170,6 +176,67 @@
             new LowPolyStatSender.AdRequestStat(LowpolyAdReason.REFILL_NOW_BUTTON);
         }
 
+        private RefillSource GetRefillSource(Item fuel)
+        {
+            if (GetFill(fuel) >= 1f)
+            {
+                return RefillSource.None;
+            }
+            return Manager.Get<ItemManager>().playerItems.ItemCount(fuel) > 0 ? RefillSource.Bag : RefillSource.Video;
+        }
+
+        private float GetFill(Item fuel)
+        {
+            float fill;
+            // TryGetValue leaves fill at 0 when the item has no entry, so that fuel counts as empty.
+            placeable.itemToCurrentFillValue.TryGetValue(fuel, out fill);
+            return fill;
+        }
+
+        private void RefreshRefillIcon(BuildingFuelBar bar)
+        {
+            Color color;
+            if (!refillIconColors.TryGetValue(bar, out color))
+            {
+                return;
+            }
+            RefillSource source = GetRefillSource(bar.itemUsed);
+            if (source == RefillSource.Video)
+            {
+                color *= videoRefillTint;
+            }
+            else if (source == RefillSource.None)
+            {
+                color *= fullRefillTint;
+            }
+            bar.refillButton.itemIcon.color = color;
+        }
+
+        private string GetProductionText()
+        {
+            TranslationsManager translations = Manager.Get<TranslationsManager>();
+            // A full store comes first, with or without fuel. For example, 10/10 shows LIMIT
+            // REACHED! while 9/10 goes on to the checks below.
+            if (placeable.currentGeneratedAmount >= placeable.currentCapacity)
+            {
+                return translations.GetText("placeable.full", "LIMIT REACHED!");
+            }
+            // A building that needs no items has no bars and is never reported as out of fuel.
+            if (fuelBars.Count > 0 && !placeable.IsFueledUp())
+            {
+                return translations.GetText("placeable.no.fuel", "OUT OF FUEL!");
+            }
+            // The int cast drops the fraction of the seconds, so 59.9 seconds left counts as 59.
+            return FormatTime(translations.GetText("next.in", "NEXT IN {0:00}:{1:00}:{2:00}"), (int)placeable.GetSecondsToNextTick());
+        }
+
+        private static string FormatTime(string format, int seconds)
+        {
+            TimeSpan time = seconds.SecondsToTimeSpan();
+            // Hours alone stops at 23, so whole days are added to it: 26 hours show as 26, not 02.
+            return string.Format(format, time.Days * 24 + time.Hours, time.Minutes, time.Seconds);
+        }
+
         private void Collect()
         {
             placeable.OnGather();
